The stress-test overlay prints only a bare, unformatted frames-per-second float in one fixed colour, and it cannot be hidden. When comparing runs it is hard to read, it gives no frame time in milliseconds even though the smoothed frame time is already tracked, and nothing shows at a glance when the rate drops below an acceptable level. Please make the overlay configurable from the inspector. It should optionally show the frame time alongside the rate, switch to a warning colour under a chosen rate, and be hideable with a chosen key. With default settings it must look exactly as it does today.

Today Update keeps `deltaTime` as an exponential moving average of the frame time. OnGUI turns it into `fps = 1.0f / deltaTime` and draws `fps.ToString()` in a 50-point label with a hard-coded dark blue colour. OnGUI also computes `msec = deltaTime * 1000.0f` but never uses it, so the millisecond figure is thrown away. The label always appears, has no rounding, and looks the same whether the scene runs well or badly.

For a stress test, the useful readouts are the frame time in milliseconds and a clear sign when the rate falls too low. Being able to hide the overlay also helps, because the full-width 50-point label sits over the top of the view. I want to keep all of this inside the component's own job, which is drawing this one label, rather than adding a separate profiler.

I am adding serialized public fields next to the existing inspector fields. `showStats` turns the whole label on or off. `toggleStatsKey` is a KeyCode that flips it. `showFrameTime` switches the text to a formatted "ms (fps)" form. `warningFPS`, `normalColor` and `warningColor` drive the text colour. Defaults matter because the scene setup that builds this component assigns only the rigidbody, mask, pivots, followers and ray-hit markers, so everything else runs on defaults. `showStats` is true. `toggleStatsKey` is `KeyCode.None`, and `showFrameTime` is false. `warningFPS` is 0, so `fps < warningFPS` never holds for a positive rate. `normalColor` is the same `new Color(0.0f, 0.0f, 0.5f, 1.0f)` that OnGUI hard-codes now. With those values the label text, colour, size and rect all stay as they are.

The key check goes in Update, just before the pivots spin. It uses `Input.GetKeyDown`, which fits the `Input.GetButtonDown` call the file already makes. I check `toggleStatsKey != KeyCode.None` first so that the default never tries to read a "None" key. I considered an input-manager button name instead of a KeyCode. That would need an entry in the project's input settings that may not exist, and a missing button name throws at runtime. A KeyCode field needs no setup.

In OnGUI I return early when `showStats` is false, so no style or rect is built while the overlay is hidden. The colour is chosen after `fps` is computed, so I move the `textColor` assignment below the `fps` line. The text starts as `fps.ToString()` and is replaced by `string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps)` only when `showFrameTime` is on. That finally gives `msec` a use. The comment above the rect says "dark blue text", so I update it to mention the warning colour. The header comment only says OnGUI prints a smoothed rate, so I extend it to cover the frame time, the colour and the toggle key.

Here are two examples. Say `deltaTime` has settled at 0.021 s. Today the label reads roughly "47.61905" in dark blue. With defaults it reads the same. With `showFrameTime` on it reads "21.0 ms (48 fps)". Now say `warningFPS` is 30 and `deltaTime` is 0.04 s. The rate is 25, which is below 30, so the label uses `warningColor`, red by default. At 0.02 s the rate is 50 and the label stays in `normalColor`.

One edge case is the very first draw. `deltaTime` starts at 0 and only becomes positive once Update has run with a non-zero `Time.deltaTime`, which in practice happens before OnGUI. I leave the division as it stands rather than change what the plain label prints. Pressing the toggle key while stats are hidden shows them again, because the flag is simply negated. The unused `fps` local in Update is outside this feature, so I leave it alone.

The existing play-mode checks cover the pivot rotation, follower distance, ray-hit marker position, rigidbody velocity and the Walk flag. None of them read the overlay, so they should be unaffected. A new test should pin down two things. With default fields, the component must still draw without touching input. After setting `toggleStatsKey` and simulating a press, `showStats` must flip to false, and it must flip back on a second press. A small check on the formatted string for a known `deltaTime` would also fix the "ms (fps)" layout.

@@ -2,7 +2,8 @@
  * Runs a per-frame test load and shows the frame rate. Two pivots spin and two objects ease toward
  * targets on them. Rays cast from each target place marker objects, and input drives a rigidbody
  * and an Animator walk flag. OnGUI prints a smoothed frames-per-second figure computed from the
- * average frame time that Update keeps.
+ * average frame time that Update keeps. Optionally it also shows that frame time in milliseconds,
+ * switches to a warning colour under a chosen rate, and can be hidden or shown again with a key.
  */
 using UnityEngine;
 
@@ -35,6 +36,17 @@
 	public Transform rayHitObj;
 	public Transform rayHitObj2;
 
+	// Whether OnGUI draws the frame-rate label at all.
+	public bool showStats = true;
+	// Pressing this key flips showStats. KeyCode.None disables the toggle.
+	public KeyCode toggleStatsKey = KeyCode.None;
+	// Adds the smoothed frame time in milliseconds to the label.
+	public bool showFrameTime = false;
+	// Below this smoothed rate the label uses warningColor. 0 never warns.
+	public float warningFPS = 0.0f;
+	public Color normalColor = new Color(0.0f, 0.0f, 0.5f, 1.0f);
+	public Color warningColor = Color.red;
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -44,6 +56,11 @@
 
 		float fps = 1.0f / deltaTime; 
 		
+		if(toggleStatsKey != KeyCode.None && Input.GetKeyDown(toggleStatsKey))
+		{
+			showStats = !showStats;
+		}
+
 		// Spins the pivot at 70 degrees a second around its local Y axis, which carries its target
 		// around.
 		lerpTrans_1.Rotate(new Vector3(0, 70*Time.deltaTime, 0));
@@ -96,15 +113,26 @@
 
 	void OnGUI()
 	{
+		if(!showStats)
+		{
+			return;
+		}
+
 	    int w = Screen.width, h = Screen.height;
 	    GUIStyle style = new GUIStyle();
-		// A full-width label 2% of the screen tall, with 50-point dark blue text.
+		// A full-width label 2% of the screen tall, with 50-point text in normalColor (dark blue by
+		// default), or in warningColor while the smoothed rate is under warningFPS.
 		Rect rect = new Rect(0, 0, w, h * 2 / 100);
 	    style.alignment = TextAnchor.UpperLeft;
 	    style.fontSize = 50;
-	    style.normal.textColor = new Color(0.0f, 0.0f, 0.5f, 1.0f);
 	    float msec = deltaTime * 1000.0f;
 	    float fps = 1.0f / deltaTime; 
-		GUI.Label(rect, fps.ToString(), style);
+	    style.normal.textColor = fps < warningFPS ? warningColor : normalColor;
+		string text = fps.ToString();
+		if(showFrameTime)
+		{
+			text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
+		}
+		GUI.Label(rect, text, style);
 	}
 }
